Listing the payment methods of a quote whose installment plan is not filled in fails with a generic runtime binding error that says nothing about the quote. The failure should state in Portuguese which part is missing, the plan or its payment method, so the cause is clear.

The callback in ListarFormasPagamento reads o.oParcelamento.oFormaDePagamento.BuscarLista() as one dynamic chain. The comment above it already says the plan must be filled in first, but nothing enforces that. If either link is null, the runtime binder fails on the next member access with its own message about binding on a null reference. That message names neither the plan nor the payment method, and the two cases look the same to whoever reads the error.

I want to keep the failure and make it say what is wrong. Returning null or an empty list would hide an unmet precondition and look like a quote that simply has no payment methods. Catching the binder exception around the whole chain is also worse: it would cover a binding failure inside BuscarLista, or a misspelled member, and report it as a missing plan. So I read each link into a local, check it, and throw InvalidOperationException, which fits an object that is not ready for the call. The null tests cast to object so that they stay plain reference comparisons and never go through an operator the engine's dynamic object may define.

Take an instance where oParcelamento is null. Today, reading oFormaDePagamento on it raises the binder error; with the checks, the message says the quote's installment plan was not loaded. If the plan exists but oFormaDePagamento is null, today the BuscarLista call raises the same kind of error; afterwards the message says the plan has no payment method. When both are present, BuscarLista is called on the same object and its result is returned as before.

The exception type changes for these two failures, so the method's documentation should state it. A test should pin down both messages and the normal path. It still has to be checked that context.Execute lets an exception from the callback through unchanged; it probably does, since the binder error arises in that same callback. A plan that is present but only partly filled in is still left to the engine to judge.

@@ -57,6 +57,9 @@
         /// </summary>
         /// <param name="orcamento">Orçamento com os dados preenchidos</param>
         /// <returns>Lista de formas de pagamento</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando o orçamento não possui o parcelamento carregado, ou o parcelamento não possui forma de pagamento
+        /// </exception>
         public IList<FormaPagamento> ListarFormasPagamento(Entidades.Venda.Orcamento.Orcamento orcamento)
         {
             // Unlike the address listing, this context is built with an extra true flag, which is
@@ -68,7 +71,21 @@
                     {
                         // The payment methods come from the installment plan already held by the
                         // quote's instance, so that plan must be filled in before this call.
-                        return o.oParcelamento.oFormaDePagamento.BuscarLista();
+                        dynamic parcelamento = o.oParcelamento;
+                        if ((object)parcelamento == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Não é possível listar as formas de pagamento: o parcelamento do orçamento não foi carregado.");
+                        }
+
+                        dynamic formaDePagamento = parcelamento.oFormaDePagamento;
+                        if ((object)formaDePagamento == null)
+                        {
+                            throw new InvalidOperationException(
+                                "Não é possível listar as formas de pagamento: o parcelamento do orçamento não possui forma de pagamento.");
+                        }
+
+                        return formaDePagamento.BuscarLista();
                     };
                 return context.Execute<List<FormaPagamento>>(preLoad, orcamento.DynamicInstance);
             }
